Entries are referred to from other data by a serializable library-name/entry-name pair, the manager's own nested Asset type. Today the manager cannot resolve or spawn from that pair directly. Every holder of such a reference repeats the same two-step library-then-entry lookup before it can spawn. I want the manager to accept such a reference as it stands, both for lookup and for spawning, so callers stop duplicating the resolution.

The manager declares a small serializable class, Asset, holding a LibName and a Name. It is stored in other data, such as interaction libraries, unit settings and spawnable item lists. Yet nothing in the manager takes that type. The static SpawnAsset only accepts an already resolved AssetPrefabLibrary.Asset. The name-based FindAsset(string, string) wants the two strings passed separately. So every place holding a reference has to unpack it, look the library up, look the entry up and then raise the spawn event. That pattern already shows up in the spawnable prefab configuration, where FindLibrary and FindAsset are called back to back before SpawnAsset.

I want two additions that sit next to what already exists. The first is an instance FindAsset overload that takes the reference and forwards its LibName and Name to FindAsset(string, string). That way resolution follows exactly the same rules as today, including going through Instance. The second is a static spawn entry point that resolves the reference through Instance and then hands the result to the existing SpawnAsset. That keeps the event path the only way spawning happens.

I considered making the static method another SpawnAsset overload, but that would make a call like SpawnAsset(null, position, rotation) ambiguous between the two reference types. I cannot rule out that some caller writes that today, so the static method gets its own name. The FindAsset overload has a single parameter, and the existing FindAsset overloads all take two, so there is no such clash there.

For edge cases, the static method returns null when no manager has woken, when the reference itself is null, and when the names resolve to nothing. In each case it does not raise OnSpawnAsset at all. That avoids the warning path in OnSpawnAssetEvent, which would otherwise dereference a null entry. A reference with its default empty strings resolves to null unless some library is actually named with an empty string and holds an entry whose name is also empty. Duplicate names follow the existing first-match behaviour of FindAsset(AssetPrefabLibrary, string). No existing member changes, so current callers compile and behave exactly as before.

Take a reference with LibName "Effects" and Name "Spark". Today a caller must call FindLibrary("Effects"), then FindAsset(library, "Spark"), then SpawnAsset with the entry, and it receives the spawned transform or null. With the new lines, FindAsset(reference) returns the same entry that FindAsset("Effects", "Spark") returns, and the static spawn method returns the same transform that SpawnAsset would. With Name "Missing", the lookup gives null, and the spawn method returns null without firing the event. A test should pin down three things: that resolving a reference matches the two-string lookup, that a null reference yields null, and that a missing Instance yields null.

@@ -28,6 +28,20 @@
                 return OnSpawnAsset(asset, position, quaternion);
             return null;
         }
+        /// <summary>
+        /// Resolves a serializable Asset reference through Instance and spawns the entry it names
+        /// via SpawnAsset; returns null, without raising OnSpawnAsset, when no manager exists, the
+        /// reference is null or it names no entry.
+        /// </summary>
+        public static Transform SpawnAssetByReference(Asset reference, Vector3 position, Quaternion quaternion)
+        {
+            if (Instance == null || reference == null)
+                return null;
+            AssetPrefabLibrary.Asset asset = Instance.FindAsset(reference);
+            if (asset == null)
+                return null;
+            return SpawnAsset(asset, position, quaternion);
+        }
         public static event Action<Transform> OnDespawnedAsset;
         /// <summary>
         /// Forwards to OnDespawnedAsset and does nothing when nothing has subscribed.
@@ -231,6 +245,16 @@
                 return null;
         }
         /// <summary>
+        /// Resolves a serializable reference by its LibName and Name exactly as
+        /// FindAsset(string, string) does; a null reference yields null.
+        /// </summary>
+        public AssetPrefabLibrary.Asset FindAsset(Asset reference)
+        {
+            if (reference == null)
+                return null;
+            return FindAsset(reference.LibName, reference.Name);
+        }
+        /// <summary>
         /// Counts how often assetLibrary appears in the manager's list and fails only at two or
         /// more; for example [A, B, A] checked with A counts 2 and returns false, and a null
         /// library always passes.
